Sprite_Pool repeats itself wherever it deals with a battle place or a caster switch. The three place-toggle handlers are the same procedure with different names, as are the three methods that turn a place icon on. The normal and no-enable caster switches also duplicate their lookup, their already-current check and their callback handling. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should exist once. Public methods, signatures, sounds, sprite names, ordering and callback behaviour must all stay exactly as they are.

The pool has three families of near-identical code. ToGround, ToPile and ToNether each find an icon under m_placeToggleRoot and set its UIToggle on. OnGround, OnPile and OnNether each read a toggle, switch the casters when it is on, play a sound and set a sprite name. SetToCaster and SetToCasterNoEnable come in pairs that differ only in whether the caster is enabled after the roll. None of this is broken today. The weakness is that every rule is written two or three times.

The toggle handlers are the clearest case. Within them only four things vary: the BattlePlace value, the method called on each Sprite_Caster, the sound path and the two sprite names. The sound and sprite names are not really independent either, because "08_Combat/Pile", "PileEnable" and "PileDisable" all share the stem "Pile", and the same holds for Ground and Nether. So a place is fully described by its enum value, that stem and the caster call, and one private method can take those three along with the changed object.

For the caster call I pass a System.Action<Sprite_Caster>, with a small lambda in each handler. The alternative is a switch on BattlePlace inside the shared method. That would move the per-place knowledge away from the handler that owns it, and it would need a default branch for a case that cannot arise here. With the delegate, each handler is a single statement that says everything specific to its place. I write the type with its namespace instead of importing System, since that import makes names such as Object and Random ambiguous next to UnityEngine.

Order matters in these handlers, so the shared method keeps it. The active place is set first, then the casters are told in list order, then the sound plays, and only after that is the UISprite fetched and renamed. The rename happens whether the toggle went on or off, while the other steps happen only when it went on.

Take OnPile with its toggle on. Today m_activePlace becomes BP_Pile, every script gets ActivePile(null), "08_Combat/Pile" plays and the sprite becomes "PileEnable". With the shared method the place and the call arrive as arguments, "08_Combat/" + "Pile" gives the same path and "Pile" + "Enable" gives the same sprite name. With the toggle off, both forms skip the block and set "PileDisable".

The icon methods need less. The only varying part is the child name, so one private method taking "Icon_Ground", "Icon_Pile" or "Icon_Nether" covers them. I keep the full icon name at each call instead of building it from the stem, because whoever renames a child in the scene will search for that exact text. A missing child still fails on the same .gameObject access as before.

On the caster side, the two overloads that take a Caster and a callback both look up the CasterInfo and the script, mark the info current, and switch with the script's m_handEnable as the hand flag. They differ only in which overload they call next, which comes down to true or false for enableAfterRoll. One private method with that flag replaces both bodies, and the comment about the hand moves along with the line it explains.

There is one asymmetry here that I leave alone on purpose. When no CasterInfo is found, these two overloads call onFinish() directly with no null check, whereas the other paths check first. Sending this branch through a null-safe call would look tidier, but a null callback would then pass silently where it throws a NullReferenceException today. That is a behaviour decision and does not belong in a cleanup, so the direct call stays.

The two overloads that take a Sprite_Caster both compare it with m_currentCaster, and when it matches they run the callback without switching. The check guards _SetToCaster, so that is where it belongs. Placed at the top as an early return, it leaves each public overload as one forwarding call with the right flag, and any path into _SetToCaster gets the same protection. Turning != with an else into == with a return is safe, because Unity defines the two operators as opposites.

As an example, take SetToCasterNoEnable with the caster that is already current and a null callback. Today the comparison fails, the else branch finds onFinish null and nothing happens. Afterwards the call reaches _SetToCaster, the comparison succeeds, the null callback is skipped and the method returns before it touches either caster. With a real callback, both forms run it once, immediately. With a different caster, both go on to the switch, with false as enableAfterRoll.

Null callbacks are not a corner case. The battle root passes null to one pool and the real callback to the other, depending on whether the target pool has to change caster. The check for this is written out in the fallback ahead of the Sprite_Caster overload, in both already-current branches, in the instant switch and again in OnFinishRoll. A tiny private method that runs a callback only when one is set replaces all of them. I avoid the null-conditional operator, because the project may well build with a C# version that lacks it.

OnFinishRoll needs a little care. It takes one callback off m_onFinishQueue for each finished roll, and that entry may itself be null. The dequeue therefore has to happen unconditionally, with only the invocation depending on null. Passing the result of Dequeue straight to the null-safe method keeps that: the entry is consumed either way, so a later roll still gets its own callback. The check on the previous caster's hand still comes before it.

All public names and parameter lists stay as they are. The battle root calls SetToCaster, ToGround and AddCasterScript on these pools, and the On handlers are probably wired to the toggles by name in the scene, so renaming or folding the public methods would cost more than it gains. The new methods are all private and follow the leading underscore that _SetToCaster already uses.

A test should pin down what the repetition made easy to get wrong. For each place, turning the toggle on must give the right active place, caster call, sound and sprite name, and turning it off must change only the sprite name. Switching to the current caster must run the callback exactly once and leave the caster alone, in both the normal and the no-enable form. A null callback must be harmless there, in an instant switch and at the end of a roll. The no-enable form must still pass false through to the roll, since the two forms now differ only in that one argument.

@@ -74,84 +74,62 @@
 
     public void ToGround()
     {
-        // Finds the child named Icon_Ground under m_placeToggleRoot and turns its UIToggle on;
-        // ToPile and ToNether do the same for their icons.
-        var go = m_placeToggleRoot.transform.Find("Icon_Ground").gameObject;
+        _TurnOnToggle("Icon_Ground");
+    }
+
+    public void ToPile()
+    {
+        _TurnOnToggle("Icon_Pile");
+    }
+
+    public void ToNether()
+    {
+        _TurnOnToggle("Icon_Nether");
+    }
+
+    private void _TurnOnToggle(string iconName)
+    {
+        // Finds the named child under m_placeToggleRoot and turns its UIToggle on.
+        var go = m_placeToggleRoot.transform.Find(iconName).gameObject;
         UIToggle toggle = go.GetComponent<UIToggle>();
         toggle.value = true;
     }
 
-    public void ToPile()
-    {
-        var go = m_placeToggleRoot.transform.Find("Icon_Pile").gameObject;
-        UIToggle toggle = go.GetComponent<UIToggle>();
-        toggle.value = true;
-    }
-
-    public void ToNether()
-    {
-        var go = m_placeToggleRoot.transform.Find("Icon_Nether").gameObject;
-        UIToggle toggle = go.GetComponent<UIToggle>();
-        toggle.value = true;
-    }
-
     public void OnGround(GameObject changedObj)
     {
+        _OnPlaceToggle(changedObj, BattlePlace.BP_Ground, "Ground", script => script.ActiveGround(null));
+    }
+
+    public void OnPile(GameObject changedObj)
+    {
+        _OnPlaceToggle(changedObj, BattlePlace.BP_Pile, "Pile", script => script.ActivePile(null));
+    }
+
+    public void OnNether(GameObject changedObj)
+    {
+        _OnPlaceToggle(changedObj, BattlePlace.BP_Nether, "Nether", script => script.ActiveNether(null));
+    }
+
+    private void _OnPlaceToggle(GameObject changedObj, BattlePlace place, string placeName, System.Action<Sprite_Caster> activate)
+    {
         // The sprite name follows the toggle in both states, but the place switch, caster updates
-        // and sound happen only when it turns on.
+        // and sound happen only when it turns on. The sound and sprite names are built from
+        // placeName.
         bool value = changedObj.GetComponent<UIToggle>().value;
 
         if (value)
         {
-            this.m_activePlace = BattlePlace.BP_Ground;
+            this.m_activePlace = place;
             foreach (var script in this.m_casterScripts)
             {
-                script.ActiveGround(null);
-            }
-
-            SoundPlayer.Play("08_Combat/Ground");
+                activate(script);
+            }
+
+            SoundPlayer.Play("08_Combat/" + placeName);
         }
 
         var sprite = changedObj.GetComponent<UISprite>();
-        sprite.spriteName = value ? "GroundEnable" : "GroundDisable";
-    }
-
-    public void OnPile(GameObject changedObj)
-    {
-        bool value = changedObj.GetComponent<UIToggle>().value;
-
-        if (value)
-        {
-            this.m_activePlace = BattlePlace.BP_Pile;
-            foreach (var script in this.m_casterScripts)
-            {
-                script.ActivePile(null);
-            }
-
-            SoundPlayer.Play("08_Combat/Pile");
-        }
-
-        var sprite = changedObj.GetComponent<UISprite>();
-        sprite.spriteName = value ? "PileEnable" : "PileDisable";
-    }
-
-    public void OnNether(GameObject changedObj)
-    {
-        bool value = changedObj.GetComponent<UIToggle>().value;
-
-        if (value)
-        {
-            this.m_activePlace = BattlePlace.BP_Nether;
-            foreach (var script in this.m_casterScripts)
-            {
-                script.ActiveNether(null);
-            }
-
-            SoundPlayer.Play("08_Combat/Nether");
-        }
-
-        var sprite = changedObj.GetComponent<UISprite>();
-        sprite.spriteName = value ? "NetherEnable" : "NetherDisable";
+        sprite.spriteName = placeName + (value ? "Enable" : "Disable");
     }
 
     public void OnToggleCaster(GameObject gameObj)
@@ -170,28 +148,23 @@
 
     public void SetToCaster(Caster caster, VoidDelegate onFinish)
     {
+        _RollToCaster(caster, true, onFinish);
+    }
+
+    public void SetToCasterNoEnable(Caster caster, VoidDelegate onFinish)
+    {
+        _RollToCaster(caster, false, onFinish);
+    }
+
+    private void _RollToCaster(Caster caster, bool enableAfterRoll, VoidDelegate onFinish)
+    {
         CasterInfo info = BattleRoot.GetCasterInfo(caster);
         Sprite_Caster script = BattleRoot.GetScript(caster);
         if (info != null)
         {
             info.SetCurrent();
             // The hand is rolled along only if the target caster's hand is currently enabled.
-            this.SetToCaster(script, false, script.m_handEnable, onFinish);
-        }
-        else
-        {
-            onFinish();
-        }
-    }
-
-    public void SetToCasterNoEnable(Caster caster, VoidDelegate onFinish)
-    {
-        CasterInfo info = BattleRoot.GetCasterInfo(caster);
-        Sprite_Caster script = BattleRoot.GetScript(caster);
-        if (info != null)
-        {
-            info.SetCurrent();
-            this.SetToCasterNoEnable(script, false, script.m_handEnable, onFinish);
+            _SetToCaster(script, false, script.m_handEnable, enableAfterRoll, onFinish);
         }
         else
         {
@@ -211,47 +184,30 @@
             }
         }
 
-        if (onFinish != null)
-        {
-            onFinish();
-        }
+        _InvokeIfSet(onFinish);
     }
 
     public void SetToCaster(Sprite_Caster casterScript, bool immediately, bool includeHand, VoidDelegate onFinish)
     {
+        _SetToCaster(casterScript, immediately, includeHand, true, onFinish);
+    }
+
+    public void SetToCasterNoEnable(Sprite_Caster casterScript, bool immediately, bool includeHand, VoidDelegate onFinish)
+    {
+        // Same as SetToCaster, except that false is passed as enableAfterRoll to both
+        // RollPlace calls.
+        _SetToCaster(casterScript, immediately, includeHand, false, onFinish);
+    }
+
+    private void _SetToCaster(Sprite_Caster casterScript, bool immediately, bool includeHand, bool enableAfterRoll, VoidDelegate onFinish)
+    {
         // Switching to the caster that is already current only runs the callback.
-        if (m_currentCaster != casterScript)
-        {
-            _SetToCaster(casterScript, immediately, includeHand, true, onFinish);
-        }
-        else
-        {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-        }
-    }
-
-    public void SetToCasterNoEnable(Sprite_Caster casterScript, bool immediately, bool includeHand, VoidDelegate onFinish)
-    {
-        if (m_currentCaster != casterScript)
-        {
-            // Same as SetToCaster, except that false is passed as enableAfterRoll to both
-            // RollPlace calls.
-            _SetToCaster(casterScript, immediately, includeHand, false, onFinish);
-        }
-        else
-        {
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-        }
-    }
-
-    private void _SetToCaster(Sprite_Caster casterScript, bool immediately, bool includeHand, bool enableAfterRoll, VoidDelegate onFinish)
-    {
+        if (m_currentCaster == casterScript)
+        {
+            _InvokeIfSet(onFinish);
+            return;
+        }
+
         // Instant switch: the old caster is disabled and the new one enabled with no animation,
         // and the callback runs at once.
         if (immediately)
@@ -262,10 +218,7 @@
             m_previousCaster = m_currentCaster;
             m_currentCaster = casterScript;
 
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            _InvokeIfSet(onFinish);
         }
         else
         {
@@ -299,10 +252,15 @@
             m_previousCaster.SetEnable(false);
         }
 
-        var finish = m_onFinishQueue.Dequeue();
-        if (finish != null)
-        {
-            finish();
+        _InvokeIfSet(m_onFinishQueue.Dequeue());
+    }
+
+    private void _InvokeIfSet(VoidDelegate callback)
+    {
+        // Callers may pass null when they do not need to know that a switch has ended.
+        if (callback != null)
+        {
+            callback();
         }
     }
 
